The Android device info provider fails silently. If the package manager cannot find the app's own package, Build and Version quietly return placeholder text. That text is then cached for the life of the provider, with nothing in logcat saying why. If the status bar or navigation bar height resource is missing, the height is reported as 0 with no trace, so layouts collapse and nobody can tell why. I want these lookups to leave readable traces in the device log: the values read, the raw pixel and density figures behind each height, and any failed or missing lookup. Returned values and fallback texts must not change.

Today the provider answers four questions about the running Android app: the status bar height, the navigation bar height, the build code and the version name. Each answer depends on something the platform may or may not supply. The heights depend on the "status_bar_height" and "navigation_bar_height" dimen identifiers resolving to a positive resource id. The build and version depend on PackageManager.GetPackageInfo succeeding for the activity's own package name. When any of these go wrong, the code takes a quiet path, and nothing records which path it took.

The height getters are the clearest case. When GetIdentifier returns 0 or less, the if block is skipped and result stays at 0.0. The caller gets a zero-height bar, which in a layout looks just like a bug in the layout code itself. When the resource does resolve, the pixel size is divided by DisplayMetrics.Density inline. So the two inputs that explain an odd value, the raw pixels and the density, are never visible on their own. On a device whose density is not a round number, being able to see both is the quickest way to tell a wrong result from a surprising one.

The version getters are worse, because their failure is sticky. The catch for NameNotFoundException discards the exception and stores the fallback string. The initialized flag is then set, so every later read returns the placeholder without ever trying again. One failed lookup early in the process therefore decides what the app reports for the rest of its life, and there is no record that it happened or what the platform said.

I will use Android.Util.Log rather than System.Diagnostics.Debug. The Debug output is compiled away in release builds, and release builds are where these device-specific surprises matter most. Android.Util.Log writes to logcat in every configuration. It lives in the same Android binding the file already uses for Android.Content.PM.PackageManager, so no new import or dependency is needed. I will fully qualify the calls the way the file already fully qualifies the exception type, and I will add one private constant tag so all entries can be filtered together.

The levels follow how bad each outcome is. A successful height or version read is Debug. It is useful when chasing a layout issue and noise otherwise. A missing dimen resource is Warn: the app keeps working, but the value it gets is not a real measurement. A failed package lookup is Error. It means the app cannot read its own package info, and the placeholder will be cached for good.

In the height getters I will split the division into two named locals, pixels and density, so the log line can report the inputs as well as the result. This must not change the arithmetic. GetDimensionPixelSize returns an int and Density is a float. The original expression divided an int by a float and widened the result to double on assignment. Dividing the int local by the float local and assigning to result does exactly the same thing. Take the documented example: 72 px at density 3 still gives 24, and the log now reads "status_bar_height: 72 px at density 3 = 24 dp". For the navigation bar, 144 px at density 3 still gives 48, with a matching line. If a device does not define the navigation bar resource, the getter still returns 0, as before. The only difference is a warning that the resource was not found and 0 is being reported.

In Build and Version, the catch clauses now bind the exception so its message can go into the log entry. The fallback strings stay exactly as they are, including the fact that Build falls back to "[version n/a]" and Version to "[build n/a]". Those texts may already be shown to users or compared somewhere, so changing them is outside this task. The log messages name the property itself, so that odd labelling cannot confuse anyone reading logcat. On success, a Debug line records the value read from the package manager. Since both properties cache, that line appears once per provider instance, not on every read, which is the right amount.

Some things stay as they are on purpose. The null-activity case is not handled in this change. CrossCurrentActivity returning null would still throw a NullReferenceException, as it does now, and that exception already carries a stack trace. Adding a guard would be a behaviour change rather than a diagnostic one. The caching of the fallback is also kept, even though one could argue for retrying. The doc comments say explicitly that the fallback is cached, so callers may well depend on that stability.

Apart from the new private constant, nothing public changes. The properties keep their names, types and return values, and the IsIphoneXDevice and iOS_SafeAreaInsets members are untouched. The DependencyService registration attribute is unaffected, so resolution through Xamarin.Forms works as before. The doc comments on the height properties still describe the conversion and the zero result truthfully, because both are unchanged.

For tests, the useful checks are that the returned values match the old ones, not the log text. With a fake resource set of 72 px at density 3, the status bar height should be 24. With 144 px at density 3, the navigation bar height should be 48. A missing identifier should give 0. A package manager that throws NameNotFoundException should make Build return "[version n/a]" and Version return "[build n/a]" on the first read and on every later read. If logcat can be captured in an instrumented run, one check that a single Error entry appears under the tag after a failed lookup is enough to guard the new diagnostics.

@@ -12,6 +12,8 @@
 
         private string _version;
         private bool _versionInitialized;
+
+        private const string LogTag = "DeviceInfoProvider";
 
         public DeviceInfoProvider()
         {
@@ -33,7 +35,14 @@
                 int resourceId = activity.Resources.GetIdentifier("status_bar_height", "dimen", "android");
                 if (resourceId > 0)
                 {
-                    result = activity.Resources.GetDimensionPixelSize(resourceId) / activity.Resources.DisplayMetrics.Density;
+                    int pixels = activity.Resources.GetDimensionPixelSize(resourceId);
+                    float density = activity.Resources.DisplayMetrics.Density;
+                    result = pixels / density;
+                    Android.Util.Log.Debug(LogTag, $"status_bar_height: {pixels} px at density {density} = {result} dp");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "status_bar_height resource not found; reporting 0");
                 }
 
                 return result;
@@ -57,9 +66,11 @@
                     var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
                     var info = activity.PackageManager.GetPackageInfo(activity.PackageName, 0);
                     _build = info.LongVersionCode.ToString();
+                    Android.Util.Log.Debug(LogTag, $"Build read from package manager: {_build}");
                 }
-                catch (Android.Content.PM.PackageManager.NameNotFoundException)
+                catch (Android.Content.PM.PackageManager.NameNotFoundException ex)
                 {
+                    Android.Util.Log.Error(LogTag, $"Build: package lookup failed, caching fallback text: {ex.Message}");
                     _build = "[version n/a]";
                 }
                 _buildInitialized = true;
@@ -87,7 +98,14 @@
                 int resourceId = activity.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
                 if (resourceId > 0)
                 {
-                    result = activity.Resources.GetDimensionPixelSize(resourceId) / activity.Resources.DisplayMetrics.Density;
+                    int pixels = activity.Resources.GetDimensionPixelSize(resourceId);
+                    float density = activity.Resources.DisplayMetrics.Density;
+                    result = pixels / density;
+                    Android.Util.Log.Debug(LogTag, $"navigation_bar_height: {pixels} px at density {density} = {result} dp");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "navigation_bar_height resource not found; reporting 0");
                 }
 
                 return result;
@@ -111,9 +129,11 @@
                     var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
                     var info = activity.PackageManager.GetPackageInfo(activity.PackageName, 0);
                     _version = info.VersionName;
+                    Android.Util.Log.Debug(LogTag, $"Version read from package manager: {_version}");
                 }
-                catch (Android.Content.PM.PackageManager.NameNotFoundException)
+                catch (Android.Content.PM.PackageManager.NameNotFoundException ex)
                 {
+                    Android.Util.Log.Error(LogTag, $"Version: package lookup failed, caching fallback text: {ex.Message}");
                     _version = "[build n/a]";
                 }
                 _versionInitialized = true;
